Vendors without a WorkPoint are handled inconsistently. When an entity arrives with a null WorkPoint, the duplicate check compares `WorkPoint = NULL`, which never matches, so the same vendor code can be created again and again. Its bank accounts also get a plain null parameter value, which SQL Server treats as a missing parameter, so the bank insert fails. A null WorkPoint should count as one domain of its own: duplicates are refused there, and bank rows are stored with a NULL WorkPoint.

Today `Create` loads the entity's properties into the shared command and runs a select on Vendor to refuse an existing code. The condition is `cVenCode = @cVenCode and WorkPoint = @WorkPoint`. That works for any real WorkPoint. When the entity's WorkPoint is null, the comparison evaluates to unknown for every row, including rows whose WorkPoint column is NULL, so the select returns nothing. The header insert then goes ahead and writes a second vendor with the same code. That is exactly what the check exists to prevent.

The bank side has a related gap. `InsertBank` overwrites the two key parameters by assigning `cmd.Parameters["@cVenCode"].Value = cVenCode` and the same for `@WorkPoint`, passing the raw strings. A parameter whose Value is a CLR null is not sent by SqlClient at all. The insert into VendorBank then fails, because the query expects `@WorkPoint` and it was not supplied. The header row was probably loaded through `SetParameters`, which most likely maps nulls to DBNull, so the vendor row goes in while its bank rows cannot. `UpdateVendorInfo` routes its bank rows through the same method, so it has the same failure after it clears a vendor's banks.

I want a null WorkPoint to behave like any other domain. In the select I extend the condition to `(WorkPoint = @WorkPoint or (WorkPoint is null and @WorkPoint is null))`. This leaves every non-null case unchanged, because the second branch only fires when the parameter is null. I also considered rejecting vendors without a WorkPoint outright. That would change what callers get today for input the header insert may already accept, and the fix should not introduce a new refusal. Another option is coalescing both sides to an empty string in SQL. I rule that out because it would make a NULL column equal to an empty-string WorkPoint, which is a different domain.

For the bank keys I add a small private helper. It writes a key parameter's value and turns a null string into DBNull.Value. `InsertBank` calls it for both keys. The helper still indexes the parameter by name, so a missing parameter fails just as it does today; only the null value changes. Keeping the conversion in one place means the create path and the update path, which both go through `InsertBank`, cannot drift apart. The comment above the assignments needs to mention that null keys become database NULLs.

Take a first example: `cVenCode = "V-N1"`, WorkPoint null, one bank row, with no existing V-N1. Today the select finds nothing, the vendor is inserted, and the bank insert fails because `@WorkPoint` is not supplied, so the batch logs an error for V-N1. Afterwards the vendor is inserted and the bank row is stored with WorkPoint NULL. If the same entity is sent a second time, the current code inserts a duplicate vendor. The new condition matches the stored row, and the entity is refused with "供应商V-N1已存在". An entity with `WorkPoint = "WV"` gets the same select result and the same bank values as before.

A test should create a vendor with a null WorkPoint and one bank row, then check that the VendorBank row exists with a NULL WorkPoint. A second create with the same code should report the existing-vendor message. A further case should confirm that V-N1 under "WV" is still accepted alongside the null-WorkPoint one, since the two domains must stay distinct. The existing "WV" tests should pass unchanged.

@@ -24,7 +24,9 @@
             return LANTAVIAHelper.ExecuteBatch(entitylist, (entity, cmd) =>
             {
                 LANTAVIAHelper.SetParameters(cmd, entity);
-                if (LANTAVIAHelper.SQlReturnData("select cVenCode from Vendor where cVenCode = @cVenCode and WorkPoint = @WorkPoint", cmd).Rows.Count > 0) throw new Exception("供应商" + entity.cVenCode + "已存在");
+                // A null WorkPoint is its own domain: "WorkPoint = NULL" never matches, so the
+                // NULL case is compared explicitly or duplicates without a WorkPoint slip through.
+                if (LANTAVIAHelper.SQlReturnData("select cVenCode from Vendor where cVenCode = @cVenCode and (WorkPoint = @WorkPoint or (WorkPoint is null and @WorkPoint is null))", cmd).Rows.Count > 0) throw new Exception("供应商" + entity.cVenCode + "已存在");
                 if (!LANTAVIAHelper.ExecuteNonQuery("insert into Vendor (cVenCode, cVenName, cVenAbbName, cVCCode, cVenRegCode, cVenHeadCode, fRegistFund, cVenExch_name, bVenTax, iVenTaxRate, cVenPUOMProtocol, cVenIType, cDCCode, dStopDate, cCreatePerson, dVenCreateDatetime, WorkPoint) values (@cVenCode, @cVenName, @cVenAbbName, @cVCCode, @cVenRegCode, @cVenHeadCode, @fRegistFund, @cVenExch_name, @bVenTax, @iVenTaxRate, @cVenPUOMProtocol, @cVenIType, @cDCCode, @dStopDate, @cCreatePerson, @dVenCreateDatetime, @WorkPoint)", cmd)) throw new Exception("供应商" + entity.cVenCode + "写入失败");
                 // Passing the header's code and WorkPoint makes each bank row belong to this
                 // vendor, whatever the detail itself carries.
@@ -45,12 +47,24 @@
             LANTAVIAHelper.SetParameters(cmd, detail);
             // InsertBank takes object so that both the create and the update detail types can be
             // loaded. The two keys are written after loading and override any values the detail
-            // set.
-            cmd.Parameters["@cVenCode"].Value = cVenCode;
-            cmd.Parameters["@WorkPoint"].Value = WorkPoint;
+            // set. A null key is written as a database NULL, because a parameter whose value is
+            // null is not sent at all and the insert would fail.
+            SetKey(cmd, "@cVenCode", cVenCode);
+            SetKey(cmd, "@WorkPoint", WorkPoint);
             // The command is left holding this bank's values, so callers read the vendor code from
             // their own entity rather than from cmd.
             if (!LANTAVIAHelper.ExecuteNonQuery("insert into VendorBank (cVenCode, cBranch, cBank, cAccountNum, cAccountName, bDefault, WorkPoint) values (@cVenCode, @cBranch, @cBank, @cAccountNum, @cAccountName, @bDefault, @WorkPoint)", cmd)) throw new Exception("供应商" + cVenCode + "的银行账号写入失败");
         }
+
+        /// <summary>
+        /// 写入键参数的值，空值写为DBNull
+        /// </summary>
+        /// <param name="cmd">批处理的命令</param>
+        /// <param name="name">参数名</param>
+        /// <param name="value">参数值</param>
+        private static void SetKey(SqlCommand cmd, string name, string value)
+        {
+            cmd.Parameters[name].Value = (object)value ?? DBNull.Value;
+        }
     }
 }
